When an RTD channel uses a named alpha coefficient such as Pt3851, its metadata carries R0 and one alpha number, but not the A, B and C coefficients of the curve. Alpha alone does not determine the curve, so recorded resistances cannot be converted accurately without an outside table. The sensor model also cannot tell calling code what resistance belongs to a temperature, or the reverse. Metadata for named coefficients should include the A, B and C that apply, and the model should convert in both directions. Custom sensors must keep today's metadata, and existing items must keep their names, values and order.

The metadata for an RTD follows the rule in the summary above MetadataItems: R0 is always there, followed by either the three custom coefficients or the single decoded alpha value, never both. In the branch for named coefficients, the only call is CreateAlphaCoefficientMetadataItem, which looks the enum value up and reports it as a double. For Pt3851 that double is 0.003851.

That number is not enough to rebuild the sensor's curve. Alpha is the average slope between 0 and 100 degrees Celsius, while the curve is a polynomial with a quadratic term B and, below zero, a further term C. Take a 100 ohm Pt3851 sensor at 200 degrees. A straight line through alpha gives 177.02 ohms, but the Callendar-Van Dusen equation gives 175.856 ohms. The gap is a little over 3 degrees, which is far too much for anyone who reprocesses logged data.

The model has the same gap for code. A caller who wants the expected resistance at a temperature can read R0 and AlphaCoefficient, but still has to bring a table of A, B and C for each named value. Reading the model's own A, B and C does not help, because those properties describe the custom curve. Their defaults are 0.00381 and -5.87e-07 for A and B and -4.4e-12 for C, whichever named coefficient is selected.

So the missing piece is one object that represents the curve in force. I add CallendarVanDusenCurve, which holds the three coefficients and does the arithmetic relative to R0, and a StandardCurves table with one curve per named coefficient. CalibrationCurve on the model chooses between that table and a curve built from A, B and C when AlphaCoefficient is Custom. The metadata for named coefficients and both conversions go through it, so they cannot disagree about which coefficients apply.

I considered writing the standard values into the A, B and C properties whenever AlphaCoefficient changes. That would make the properties match the metadata, but it would overwrite what a user entered for a custom sensor as soon as they tried a named curve. It would also change values that the configuration mediator reads from the model. Leaving the properties alone and documenting when they take effect is the safer choice.

AlphaCoefficientToDoubleDictionary stays as it is, because other code may use it and because the metadata must keep reporting the nominal alpha. Deriving alpha from the coefficients would shift it slightly: for Pt3851, A plus 100 times B is 0.00385055, not 0.003851. The cost is two tables that need the same keys, so the comment on the alpha table now says that a new named value needs an entry in both. A value missing from either one gives a KeyNotFoundException, just as a missing alpha does today.

For a named coefficient the new items come after the alpha item and use the names of the A, B and C symbols. A Pt3851 sensor that reports R0 and AlphaCoefficient 0.003851 today also reports A as 0.0039083, B as -5.775e-07 and C as -4.183e-12. I build them with the same constructor and type argument that the alpha item already uses, through a small shared helper. MetadataItem.FromPropertySymbol alone would report the property values, which are the wrong numbers here.

Custom sensors keep exactly the items they have. I could add a derived alpha for them so that both cases have the same set, but A, B and C already determine that curve fully, and nothing would be gained. The one thing a consumer can notice is that the presence of A no longer implies a custom curve. Any reader that infers that probably needs to look for the absence of AlphaCoefficient instead, and this still has to be checked.

For the conversions, GetResistanceAtTemperature multiplies R0 by the curve's ratio, and GetTemperatureAtResistance divides by R0 and inverts the curve. Both work in degrees Celsius and ohms whatever physical unit the channel shows, because the coefficients are defined for Celsius. With R0 at 100, Pt3851 gives 138.5055 ohms at 100 degrees and 60.25584 ohms at -100 degrees, where the C term contributes. A custom sensor left at the default coefficients gives 137.513 ohms at 100 degrees.

The inverse has a closed form above zero, but the C term makes the equation quartic below zero. Rather than mix a quadratic formula with an iteration for negative temperatures, I bisect over the whole range from -200 to 850 degrees. Sixty halvings of a 1050 degree interval go below the resolution of a double, each step is cheap, and a custom curve with B equal to zero needs no special handling.

Outside that range both methods return double.NaN instead of extrapolating. The inverse first compares the ratio with the ratios at the two ends of the range and gives NaN when it lies outside them. The comparison is written in the positive form and negated, so that a NaN input also fails it. An R0 of zero needs no separate check, because the division yields infinity or NaN and neither lies between the end ratios.

Custom coefficients can describe a curve that is no use as a thermometer. If all three are zero, the ratio is 1 at both ends and no temperature can be derived, so the inverse returns NaN unless the upper end is strictly higher than the lower one. If a strongly negative B makes the curve peak before 850 degrees, resistances above the value at 850 are rejected too, even though the rising side reaches them. I accept that, since it gives no answer rather than an arbitrary one.

The coefficients themselves are the main risk, because a mistyped digit produces plausible but wrong temperatures. They should be checked against the driver's published table. A test can also catch gross slips by requiring A plus 100 times B to lie within 2e-6 of the nominal alpha for each named value. The widest gap is Pt3928, where the sum is 0.00392965 against 0.003928.

Further tests should pin the Pt3851 resistances at -100, 0 and 100 degrees, and a round trip on both sides of zero and at both ends. They should also cover NaN just outside -200 and 850, and NaN for a flat custom curve. For metadata, one test should fix the five names and their order for a named coefficient while the A property holds some other value, and another should confirm that a custom sensor reports no AlphaCoefficient item.

@@ -45,8 +45,8 @@
         private const double DefaultA = 0.00381;
         private const double DefaultB = -5.87e-07;
         /// <summary>
-        /// Default A, B and C are used only when AlphaCoefficient is Custom, since only then do
-        /// they appear as metadata items.
+        /// Default A, B and C describe the sensor only when AlphaCoefficient is Custom; for a named
+        /// coefficient the curve, and the metadata made from it, comes from StandardCurves.
         /// </summary>
         private const double DefaultC = -4.4e-12;
 
@@ -169,8 +169,8 @@
             ExposePropertySymbol<RtdSensorModel>(CName, DefaultC);
 
         /// <summary>
-        /// Numeric alpha for each named coefficient; every value except Custom must have an entry,
-        /// or CreateAlphaCoefficientMetadataItem throws KeyNotFoundException.
+        /// Numeric alpha for each named coefficient; every value except Custom must have an entry
+        /// here and in StandardCurves, or reading the metadata throws KeyNotFoundException.
         /// </summary>
         internal static readonly IReadOnlyDictionary<RtdAlphaCoefficient, double> AlphaCoefficientToDoubleDictionary =
             new ReadOnlyDictionary<RtdAlphaCoefficient, double>(
@@ -185,8 +185,24 @@
                 });
 
         /// <summary>
-        /// Metadata always includes R0. It then adds either the three custom coefficients or the
-        /// single decoded alpha value, never both.
+        /// Callendar-Van Dusen curve for each named coefficient. The nominal alpha is roughly
+        /// A + 100 * B, but it is rounded, so it is kept separately in the table above.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<RtdAlphaCoefficient, CallendarVanDusenCurve> StandardCurves =
+            new ReadOnlyDictionary<RtdAlphaCoefficient, CallendarVanDusenCurve>(
+                new Dictionary<RtdAlphaCoefficient, CallendarVanDusenCurve>
+                {
+                    {RtdAlphaCoefficient.Pt3750, new CallendarVanDusenCurve(3.81e-3, -6.02e-7, -6.0e-12)},
+                    {RtdAlphaCoefficient.Pt3851, new CallendarVanDusenCurve(3.9083e-3, -5.775e-7, -4.183e-12)},
+                    {RtdAlphaCoefficient.Pt3911, new CallendarVanDusenCurve(3.9692e-3, -5.8495e-7, -4.233e-12)},
+                    {RtdAlphaCoefficient.Pt3916, new CallendarVanDusenCurve(3.9739e-3, -5.87e-7, -4.4e-12)},
+                    {RtdAlphaCoefficient.Pt3920, new CallendarVanDusenCurve(3.9787e-3, -5.8686e-7, -4.167e-12)},
+                    {RtdAlphaCoefficient.Pt3928, new CallendarVanDusenCurve(3.9888e-3, -5.915e-7, -3.85e-12)}
+                });
+
+        /// <summary>
+        /// Metadata always includes R0 and the A, B and C of the curve in use. For a named
+        /// coefficient the decoded alpha value is included as well, ahead of A, B and C.
         /// </summary>
         public override IEnumerable<IMetadataItem> MetadataItems
         {
@@ -207,6 +223,13 @@
                 else
                 {
                     metadataItems.Add(CreateAlphaCoefficientMetadataItem());
+
+                    // The A, B and C properties hold the custom coefficients, which do not apply
+                    // here, so the values have to come from the curve.
+                    var curve = CalibrationCurve;
+                    metadataItems.Add(CreateDoubleMetadataItem(ASymbol, curve.A));
+                    metadataItems.Add(CreateDoubleMetadataItem(BSymbol, curve.B));
+                    metadataItems.Add(CreateDoubleMetadataItem(CSymbol, curve.C));
                 }
 
                 return metadataItems;
@@ -219,10 +242,22 @@
         /// </summary>
         private IMetadataItem CreateAlphaCoefficientMetadataItem()
         {
-            var metadataItem = MetadataItem.FromPropertySymbol(this, AlphaCoefficientSymbol);
             // Decode the enum-based alpha coefficient to its double value.
             var decodedMetadataItemValue = AlphaCoefficientToDoubleDictionary[AlphaCoefficient];
-            return new MetadataItem(metadataItem.Name, decodedMetadataItemValue, SolvaNia.Double);
+            return CreateDoubleMetadataItem(AlphaCoefficientSymbol, decodedMetadataItemValue);
+        }
+
+        /// <summary>
+        /// Creates a metadata item that has the name of the given property, but reports the given
+        /// value instead of the value the property holds.
+        /// </summary>
+        /// <param name="symbol">The property that gives the item its name.</param>
+        /// <param name="value">The value to report.</param>
+        /// <returns>The metadata item.</returns>
+        private IMetadataItem CreateDoubleMetadataItem(PropertySymbol symbol, double value)
+        {
+            var metadataItem = MetadataItem.FromPropertySymbol(this, symbol);
+            return new MetadataItem(metadataItem.Name, value, SolvaNia.Double);
         }
 
         /// <inheritdoc />
@@ -251,7 +286,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the A.
+        /// Gets or sets the custom A coefficient. It applies only when AlphaCoefficient is Custom;
+        /// CalibrationCurve has the value in use.
         /// </summary>
         public double A
         {
@@ -261,7 +297,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the B.
+        /// Gets or sets the custom B coefficient. It applies only when AlphaCoefficient is Custom;
+        /// CalibrationCurve has the value in use.
         /// </summary>
         public double B
         {
@@ -271,13 +308,62 @@
         }
 
         /// <summary>
-        /// Gets or sets the C.
+        /// Gets or sets the custom C coefficient. It applies only when AlphaCoefficient is Custom;
+        /// CalibrationCurve has the value in use.
         /// </summary>
         public double C
         {
             get => ImmediateValueOrDefault<double>(CSymbol);
 
             set => SetOrReplaceImmediateValue(CSymbol, value);
+        }
+
+        /// <summary>
+        /// Gets the curve that the sensor is configured with: the standard curve of a named alpha
+        /// coefficient, or a curve made from A, B and C when AlphaCoefficient is Custom.
+        /// </summary>
+        internal CallendarVanDusenCurve CalibrationCurve
+        {
+            get
+            {
+                // Custom has no standard curve, so it must not reach the lookup.
+                if (AlphaCoefficient == RtdAlphaCoefficient.Custom)
+                {
+                    return new CallendarVanDusenCurve(A, B, C);
+                }
+
+                return StandardCurves[AlphaCoefficient];
+            }
+        }
+
+        /// <summary>
+        /// Gets the resistance that the configured sensor has at a temperature.
+        /// </summary>
+        /// <param name="temperature">
+        /// The temperature in degrees Celsius, regardless of the physical unit of the channel.
+        /// </param>
+        /// <returns>
+        /// The resistance in ohms, or <see cref="double.NaN"/> if the temperature is outside of
+        /// the range from -200 to 850 degrees Celsius.
+        /// </returns>
+        public double GetResistanceAtTemperature(double temperature)
+        {
+            return R0 * CalibrationCurve.GetResistanceRatio(temperature);
+        }
+
+        /// <summary>
+        /// Gets the temperature at which the configured sensor has a resistance.
+        /// </summary>
+        /// <param name="resistance">The resistance in ohms, without lead resistance.</param>
+        /// <returns>
+        /// The temperature in degrees Celsius, regardless of the physical unit of the channel, or
+        /// <see cref="double.NaN"/> if the resistance is not between the resistances at -200 and
+        /// 850 degrees Celsius.
+        /// </returns>
+        public double GetTemperatureAtResistance(double resistance)
+        {
+            // An R0 of zero gives infinity or NaN here, and the curve answers both with NaN.
+            return CalibrationCurve.GetTemperature(resistance / R0);
         }
 
         /// <summary>
@@ -402,6 +488,114 @@
     }
 
     /// <summary>
+    /// Class that represents the Callendar-Van Dusen curve of an RTD. It works with the ratio of
+    /// the resistance to R0, so one curve serves sensors of any R0.
+    /// </summary>
+    internal sealed class CallendarVanDusenCurve
+    {
+        /// <summary>
+        /// The lowest temperature, in degrees Celsius, that the curve is used for.
+        /// </summary>
+        public const double MinimumTemperature = -200d;
+
+        /// <summary>
+        /// The highest temperature, in degrees Celsius, that the curve is used for.
+        /// </summary>
+        public const double MaximumTemperature = 850d;
+
+        /// <summary>
+        /// Enough halvings to narrow the temperature range down to the resolution of a double.
+        /// </summary>
+        private const int BisectionSteps = 60;
+
+        /// <summary>
+        /// Creates a curve from its coefficients, which are defined for degrees Celsius.
+        /// </summary>
+        public CallendarVanDusenCurve(double a, double b, double c)
+        {
+            A = a;
+            B = b;
+            C = c;
+        }
+
+        /// <summary>
+        /// Gets the linear coefficient.
+        /// </summary>
+        public double A { get; }
+
+        /// <summary>
+        /// Gets the quadratic coefficient.
+        /// </summary>
+        public double B { get; }
+
+        /// <summary>
+        /// Gets the coefficient of the term that applies only below 0 degrees Celsius.
+        /// </summary>
+        public double C { get; }
+
+        /// <summary>
+        /// Gets the ratio of the resistance at a temperature to R0.
+        /// </summary>
+        /// <param name="temperature">The temperature in degrees Celsius.</param>
+        /// <returns>The ratio, or NaN if the temperature is outside of the range.</returns>
+        public double GetResistanceRatio(double temperature)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(temperature >= MinimumTemperature && temperature <= MaximumTemperature))
+            {
+                return double.NaN;
+            }
+
+            var ratio = 1d + (A * temperature) + (B * temperature * temperature);
+            if (temperature < 0d)
+            {
+                ratio += C * (temperature - 100d) * temperature * temperature * temperature;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Gets the temperature at which the resistance has the given ratio to R0.
+        /// </summary>
+        /// <param name="resistanceRatio">The resistance divided by R0.</param>
+        /// <returns>
+        /// The temperature in degrees Celsius, or NaN if the ratio is not between the ratios at
+        /// the two ends of the range or the curve does not rise from one end to the other.
+        /// </returns>
+        public double GetTemperature(double resistanceRatio)
+        {
+            var lowerRatio = GetResistanceRatio(MinimumTemperature);
+            var upperRatio = GetResistanceRatio(MaximumTemperature);
+            // A flat or falling curve can only come from custom coefficients. Negated so that NaN
+            // is rejected as well.
+            if (!(lowerRatio < upperRatio && resistanceRatio >= lowerRatio && resistanceRatio <= upperRatio))
+            {
+                return double.NaN;
+            }
+
+            // Below zero the equation is of fourth order, so the whole range is searched by
+            // bisection instead of using a separate formula for each side of zero.
+            var lower = MinimumTemperature;
+            var upper = MaximumTemperature;
+            for (var step = 0; step < BisectionSteps; step++)
+            {
+                var middle = (lower + upper) / 2d;
+                if (GetResistanceRatio(middle) < resistanceRatio)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return (lower + upper) / 2d;
+        }
+    }
+
+    /// <summary>
     /// Implementation of the ISensorModelProvider interface to provide functions associated with constructing 
     /// the Rtd sensor model.
     /// </summary>
